The system serial port list can come back out of order when a port is not named COM plus a number: COM10 may precede COM2. Numbered ports should always be listed first in numeric order, with other names after them alphabetically, so users can find their port.

GetSystemSerialPorts sorts its names with CompareCOMs, and the comment there promises that COM2 comes before COM10. That holds only while every name has the COMn form. As soon as one name is shorter than four characters or lacks the prefix, CompareCOMs answers 0, and its summary says the same of a non-numeric suffix. With COM10, CNCA0 and COM2, it calls COM10 equal to CNCA0 and CNCA0 equal to COM2, yet puts COM2 before COM10. Those answers contradict each other, so the result depends on which pairs the sort happens to compare. A form loops over this list to offer ports, so the wrong order probably reaches the user.

The cause is that "cannot compare" is reported as "equal". I want every pair to get an answer that fits all the others, so I first decide whether each name is a numbered port. If only one is, it goes first; if neither is, ordinal comparison decides; if both are, the existing numeric comparison still applies. Filtering out the odd names would also make the sort consistent, but it would hide ports that may be usable, so I keep them and place them last.

For COM10 against CNCA0 the present guards return 0, while the new ones return -1, and CNCA0 against COM2 goes from 0 to 1. The three names therefore always end as COM2, COM10, CNCA0. Two unnumbered names such as CNCB0 and CNCA0 also compare as 0 today and will come out as CNCA0, CNCB0.

An extremely long digit suffix could overflow an unsigned 32-bit number and bring back a false tie, so I count at most nine digits as a port number and treat anything longer as an ordinary name. A bare COM is also an ordinary name. A test should feed the comparer several permutations of a mixed list and expect one result, and confirm that a list of only COMn names still sorts by number. Since the public method reads the machine's real ports, such a test has to reach the private comparer directly.

@@ -422,7 +422,7 @@
             catch { }
 
             // CompareCOMs sorts by port number, so COM2 comes before COM10, unlike ordinal string
-            // order.
+            // order. Names that are not "COMn" go to the end of the list.
             comportsList.Sort(CompareCOMs);
 
             return comportsList;
@@ -466,18 +466,18 @@
         }
 
         /// <summary>
-        /// Returns 0, treating the names as equal, when either is shorter than four characters,
-        /// lacks the "COM" prefix or has a non-numeric suffix.
+        /// "COMn" names come first, by port number; all other names follow in ordinal order. Only
+        /// up to nine digits count as a port number, so that it always fits in a UInt32.
         /// </summary>
         private static int CompareCOMs(string com1, string com2)
         {
-            if (com1.Length < 4) return 0;
-            if (com2.Length < 4) return 0;
-
-            if (!(com1.Substring(0, 3).Equals("COM")))
-                return 0;
-            if (!(com2.Substring(0, 3).Equals("COM")))
-                return 0;
+            bool isCom1 = Regex.IsMatch(com1, "^COM[0-9]{1,9}$");
+            bool isCom2 = Regex.IsMatch(com2, "^COM[0-9]{1,9}$");
+
+            if (isCom1 != isCom2)
+                return isCom1 ? -1 : 1;
+            if (!isCom1)
+                return string.CompareOrdinal(com1, com2);
 
             int ret = 0;
             try
